The risk assessment workplace page only filters its file list when Enter is pressed; typing in the search bar does nothing, so the text in the box and the list below it can disagree. The list should follow the text shortly after the user stops typing, and clearing the box should bring back the full, collapsed list. Enter must keep searching without that pause. Fast typing, or a search close to a reload, must never leave doubled or outdated entries, and further letters that match the same files should leave the list alone.

The search bar reports three things to this page: Enter, through OnKeyboardEnterClicked, typing, through OnKeyboardInput, and a cancelled search, through OnSearchCanceled. Only the first does any work today. OnKeyboardInput returns a completed task holding true and ignores typedText. Someone who types a word and waits therefore sees an unchanged list, and someone who deletes the word after a search keeps seeing the old results until Enter is pressed on an empty box.

The matching itself is fine and should not change. A row counts as a match when its title, InfoText or placeName contains the text, ignoring case, and groups without a match are dropped. What stands in the way is that all of this sits inside the Enter handler, wrapped in IsBusy and a fixed delay. I want typing and Enter to share one search, so the logic moves into a method of its own and the handlers only decide when it runs.

The cheapest approach would be for OnKeyboardInput to call OnKeyboardEnterClicked directly. I reject that for two reasons. It would toggle IsBusy for every letter, and a busy indicator probably covers the page or blocks input while someone is still typing. It would also rebuild every header and row frame per keystroke. So typing waits for a pause of 300 ms and leaves IsBusy alone, while Enter keeps its present busy handling and its 100 ms wait.

For the pause I use a counter, not a CancellationTokenSource. Each keystroke raises searchInputVersion and remembers its own value; after the delay, a search whose value is no longer the latest simply returns. The page already schedules its work with Device.BeginInvokeOnMainThread and Task.Delay, and as long as the callbacks arrive on the main thread, which a text change event should do, a plain integer is enough. OnKeyboardInput still returns true immediately, so whatever the search bar does with that result stays as it is.

More frequent searches expose a weakness in SetupFileInfoList. It clears slList, waits 100 ms, and then adds the frames. If a second call starts 50 ms after the first, both clear an empty or old list, the first fills it at 100 ms and the second adds its own headers and rows at 150 ms, so every entry is there twice. With Enter as the only search trigger this takes unlucky timing; with typing it becomes much easier to hit.

The fix belongs in that method, not in each caller. Every call takes a number from listVersion before clearing, and after the wait it returns if a later call has taken a newer one. In the example above the first call finds 2 where it holds 1 and adds nothing, and the second fills the list once. There is no await between that check and the end of the building loop as far as I can tell, so one check after the delay should be sufficient.

Reloads need their own care. The sort and filter handlers rebuild the same list, and they probably empty the search box first, which may arrive as typed input. UpdateFileInfo therefore raises searchInputVersion before it loads, which drops any search still waiting. After the load it resets appliedSearchText, because the list built next carries no search. A blank input that arrives late then equals the applied text and causes no second rebuild.

Text typed while a load is still running should not be lost either. The waiting search loops: it sleeps 300 ms, gives up if it has been replaced, and goes round again while viewModel.IsBusy is true. It therefore runs against the newly loaded groups instead of filtering the old ones just before they are replaced. This relies on the reload paths holding IsBusy for their whole duration, which seems to be the convention here but is worth checking when testing a place change.

Take a group with rows titled "Gloves" and "Glove box" and another with "Ladder", where no other field contains the letters. Typing "gl" today leaves all groups as they are. Under the new lines, 300 ms after the "l" the search keeps the first group with its two rows, and about 100 ms later the list is rebuilt expanded. Typing on to "glo" matches the same two rows, so nothing is rebuilt.

That last step matters because a rebuild shows an empty list for 100 ms, and a blink per letter would be tiresome. The comparison is only made for typed input, and only when a search was already applied: going from no search to one that matches everything still has to expand the collapsed groups. Enter always rebuilds, even for unchanged text, since that is what it does now.

Skipping the rebuild has a consequence for visibility. The present Where lambda sets IsVisible as a side effect of matching. If I kept that, a result group the user has collapsed by hand would get its rows made visible again while their frames still sit transparent and off-screen, leaving empty gaps. So matching becomes a pure check in IsMatch, and IsVisible is written in one loop only once the list really is going to be rebuilt. For blank text that loop hides every row, as the else branch does today.

OnExpandHide has a related trap. Its delayed lambdas read fileInfo.View each time they use it, and a rebuild points that property at a new frame. If someone expands a group and a typed search rebuilds the list while rows are still waiting for their turn, the old fade would start on a fresh result row and make it slide in a second time. Capturing the frame once per row keeps the animation on the frame it was started for, which by then is simply detached.

I keep some present behaviour on purpose. Text is not trimmed, so "glove " with a trailing space matches "Glove box" but not "Gloves", both on Enter and while typing. Clearing the box returns all groups collapsed, exactly like Enter on blank text. The module page and the place details page only construct this page, and neither the constructor nor its arguments are involved. One assumption to confirm is that typedText holds the full content of the box and not just the latest character.

Tests should pin down that several quick inputs lead to one search with the last text, that Enter drops a waiting search, and that clearing the box restores every header collapsed. Two overlapping rebuilds should leave each header once. Collapsing a result group and then typing a letter that matches the same rows should leave it collapsed without gaps. Finally, a sort or filter change shortly after typing should end with the full reloaded list and no filtering afterwards.

@@ -6,6 +6,7 @@
  * loads data through the view model and has SetupFileInfoList rebuild slList; SetupToolbar then
  * adds the toolbar buttons. The sort, filter and search bar handlers change view model state and
  * rebuild the same list, header taps run OnExpandHide, and file taps go to OnFileSelected.
+ * Typing in the search bar runs the same search as Enter once the user pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private const int GROUP_ANIMATION_TIME = 100;
         private const int FILE_INFO_ANIMATION_DELAY = 100;
         private const int FILE_INFO_ANIMATION_TIME = 100;
+        /// <summary>
+        /// Milliseconds without another keystroke before typed text is searched.
+        /// </summary>
+        private const int SEARCH_INPUT_DELAY = 300;
 
         /// <summary>
         /// Holds the place, the order and filter state and the file info groups that every handler
@@ -61,6 +66,20 @@
         /// </summary>
         private ToolbarItem toolbarItemOrderBy;
         private ToolbarItem toolbarItemFilterBy;
+        /// <summary>
+        /// Raised by every keystroke, by Enter and by every reload. A typed search that is still
+        /// waiting gives up when the number is no longer its own.
+        /// </summary>
+        private int searchInputVersion;
+        /// <summary>
+        /// Raised by every rebuild of slList, so that only the latest of overlapping rebuilds adds
+        /// its views.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// The lowercased text the current list was searched with; empty when no search is applied.
+        /// </summary>
+        private string appliedSearchText = string.Empty;
 
         public RiskAssessmentWorkplacePage(string placeObjectId = null, bool isPlaceSelectionEnabled = true, bool shouldOverrideBackButton = false) : base(true, true)
         {
@@ -308,7 +327,11 @@
             // If pId is not a valid integer, TryParse leaves placeId at 0 and that value is passed
             // on.
             int.TryParse(viewModel.Place.pId, out var placeId);
+            // Drops a typed search that is still waiting, so it cannot filter the reloaded list.
+            searchInputVersion++;
             await viewModel.LoadFileInfo(placeId, download);
+            // The list built next carries no search.
+            appliedSearchText = string.Empty;
 
             await SetupFileInfoList();
 
@@ -326,13 +349,22 @@
         /// Rebuilds every header and row in slList from ListFileInfoGroups. When searched is false,
         /// headers start off-screen and transparent and then slide in one after another; when
         /// searched is true they appear in place at once. Rows start visible only for a search with
-        /// text; otherwise they wait for OnExpandHide to reveal them.
+        /// text; otherwise they wait for OnExpandHide to reveal them. When calls overlap, only the
+        /// latest one fills the list.
         /// </summary>
         private async Task SetupFileInfoList(bool searched = false, bool isSearchTextEmpty = false)
         {
+            var version = ++listVersion;
+
             // Add layout
             slList.Children.Clear();
             await Task.Delay(GROUP_ANIMATION_TIME);
+
+            // A newer rebuild started during the delay; adding views here would double the rows.
+            if (version != listVersion)
+            {
+                return;
+            }
 
             // Animation
             var currentIndex = 0;
@@ -490,24 +522,27 @@
                 {
                     fileInfo.IsVisible = true;
 
+                    // A search can rebuild the list during the delays below and give the row a new
+                    // view, so the animation stays with the view it was started for.
+                    var rowView = fileInfo.View;
                     var tempIndex = currentIndex++;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         // Stops any fade still running from an earlier toggle so it cannot
                         // override the reset to off-screen that comes next.
-                        fileInfo.View.AbortAnimation(fileInfo.View.Id.ToString());
-                        OnFadeOutComplete(fileInfo.View, 0, true);
+                        rowView.AbortAnimation(rowView.Id.ToString());
+                        OnFadeOutComplete(rowView, 0, true);
 
                         // Cap animated frame max count
                         if (tempIndex + 1 <= NUM_MAX_ANIMATIONS)
                         {
                             await Task.Delay(tempIndex * FILE_INFO_ANIMATION_DELAY);
-                            fileInfo.View.Animate(fileInfo.View.Id.ToString(), time => OnFadeIn(fileInfo.View, time), 16, FILE_INFO_ANIMATION_TIME, Easing.SinInOut, (d, b) => OnFadeInComplete(fileInfo.View, d, b));
+                            rowView.Animate(rowView.Id.ToString(), time => OnFadeIn(rowView, time), 16, FILE_INFO_ANIMATION_TIME, Easing.SinInOut, (d, b) => OnFadeInComplete(rowView, d, b));
                         }
                         else
                         {
                             await Task.Delay(6 * FILE_INFO_ANIMATION_DELAY);
-                            OnFadeInComplete(fileInfo.View, 0, true);
+                            OnFadeInComplete(rowView, 0, true);
                         }
                     });
                 }
@@ -549,6 +584,97 @@
             });
         }
 
+        /// <summary>
+        /// Searches typed text once no newer input has arrived for SEARCH_INPUT_DELAY. While the
+        /// page is busy it keeps waiting, so text typed during a reload is applied to the new data.
+        /// </summary>
+        private async Task SearchAfterPause(string typedText, int inputVersion)
+        {
+            do
+            {
+                await Task.Delay(SEARCH_INPUT_DELAY);
+                if (inputVersion != searchInputVersion)
+                {
+                    return;
+                }
+            } while (viewModel.IsBusy);
+
+            if (viewModel.FileInfoGroups.Any())
+            {
+                await ApplySearch(searchText: typedText, onlyIfChanged: true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the text: matching rows expanded, or all groups collapsed when the
+        /// text is blank. With onlyIfChanged, a list that already shows the result is left alone.
+        /// </summary>
+        private async Task ApplySearch(string searchText, bool onlyIfChanged)
+        {
+            var previousSearchText = appliedSearchText;
+            appliedSearchText = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText.ToLowerInvariant();
+            searchText = appliedSearchText;
+
+            if (onlyIfChanged && searchText == previousSearchText)
+            {
+                return;
+            }
+
+            var isSearchTextEmpty = searchText.Length == 0;
+            var groups = isSearchTextEmpty ? viewModel.FileInfoGroups.ToList() : FindMatchingGroups(searchText);
+
+            // Compares rows only between two searches; coming from the full list, the groups still
+            // have to be expanded even if every row matches.
+            if (onlyIfChanged && !isSearchTextEmpty && previousSearchText.Length > 0 &&
+                groups.SelectMany(group => group.FileInfo).SequenceEqual(viewModel.ListFileInfoGroups.SelectMany(group => group.FileInfo)))
+            {
+                return;
+            }
+
+            foreach (var group in viewModel.FileInfoGroups)
+            {
+                foreach (var fileInfo in group.FileInfo)
+                {
+                    fileInfo.IsVisible = !isSearchTextEmpty && IsMatch(fileInfo, searchText);
+                }
+            }
+
+            viewModel.ListFileInfoGroups = groups;
+
+            await SetupFileInfoList(true, isSearchTextEmpty);
+        }
+
+        /// <summary>
+        /// Builds new groups under the same headers that hold only the matching rows. The rows are
+        /// the same objects, not copies; groups with no match are dropped.
+        /// </summary>
+        private List<RiskAssessmentWorkplaceFileInfoGroup> FindMatchingGroups(string searchText)
+        {
+            var matchingGroups = new List<RiskAssessmentWorkplaceFileInfoGroup>();
+            foreach (var group in viewModel.FileInfoGroups)
+            {
+                var matchingRows = group.FileInfo.Where(fileInfo => IsMatch(fileInfo, searchText)).ToList();
+                if (matchingRows.Any())
+                {
+                    var newGroup = new RiskAssessmentWorkplaceFileInfoGroup()
+                    {
+                        Header = group.Header
+                    };
+                    newGroup.AddRange(matchingRows);
+                    matchingGroups.Add(newGroup);
+                }
+            }
+
+            return matchingGroups;
+        }
+
+        private bool IsMatch(RRiskAssessmentWorkplaceFileInfo fileInfo, string searchText)
+        {
+            return fileInfo.title.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
+                   fileInfo.InfoText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
+                   fileInfo.placeName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #region ICustomSearchBar implementation
 
         /// <summary>
@@ -559,6 +685,9 @@
         /// </summary>
         public async Task<bool> OnKeyboardEnterClicked(string searchText)
         {
+            // Enter replaces a typed search that is still waiting.
+            searchInputVersion++;
+
             if (viewModel.FileInfoGroups.Any() == false)
             {
                 return true;
@@ -567,57 +696,8 @@
             viewModel.IsBusy = true;
             await Task.Delay(GROUP_ANIMATION_TIME);
 
-            // Search file info for search text
-            if (string.IsNullOrWhiteSpace(searchText) == false)
-            {
-                searchText = searchText.ToLowerInvariant();
-
-                var tempFileInfoGroups = new List<RiskAssessmentWorkplaceFileInfoGroup>();
-                foreach (var group in viewModel.FileInfoGroups)
-                {
-                    var fileInfoGroup = group.FileInfo.Where(fileInfo =>
-                    {
-                        // A row matches when its title, InfoText or placeName contains the text,
-                        // ignoring case. The Where lambda also sets IsVisible on each row as a
-                        // side effect while the results are built.
-                        var isVisible = fileInfo.title.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                        fileInfo.InfoText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                        fileInfo.placeName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
-                        fileInfo.IsVisible = isVisible;
-                        return isVisible;
-                    }).ToList();
-                    if (fileInfoGroup.Any())
-                    {
-                        var newGroup = new RiskAssessmentWorkplaceFileInfoGroup()
-                        {
-                            Header = group.Header
-                        };
-                        // Matching rows are added to the new group; they are the same row objects,
-                        // not copies.
-                        newGroup.AddRange(fileInfoGroup);
-                        tempFileInfoGroups.Add(newGroup);
-                    }
-                }
-
-                viewModel.ListFileInfoGroups = tempFileInfoGroups;
-
-                await SetupFileInfoList(true);
-            }
-            else
-            {
-                foreach (var group in viewModel.FileInfoGroups)
-                {
-                    foreach (var fileInfo in group.FileInfo)
-                    {
-                        fileInfo.IsVisible = false;
-                    }
-                }
-
-                // Restores the full set so the headers reappear with every row hidden.
-                viewModel.ListFileInfoGroups = viewModel.FileInfoGroups.ToList();
-
-                await SetupFileInfoList(true, true);
-            }
+            // Search file info for search text; Enter rebuilds the list even for unchanged text
+            await ApplySearch(searchText, false);
 
             viewModel.IsBusy = false;
             return true;
@@ -625,7 +705,11 @@
 
         public Task<bool> OnKeyboardInput(string typedText)
         {
-            // Typing alone does not filter; the search runs only when Enter is pressed.
+            // Each input takes a newer number, which drops the search that was still waiting. The
+            // search runs later on its own, so the search bar gets its answer at once.
+            var inputVersion = ++searchInputVersion;
+            Device.BeginInvokeOnMainThread(async () => await SearchAfterPause(typedText, inputVersion));
+
             return Task.FromResult(true);
         }
 
